In the dialog that lists participants with the same CNPJ root, every candidate has to be ticked by hand, and nothing on screen says how many are ticked. With a long list this is slow, and a tick hidden by a grid filter is easily forgotten before confirming.

The user should be able to tick or untick, in one click, all the rows the current filter lets through. A running count should show how many of all loaded candidates are ticked and how many of those the filter hides, staying correct after each tick. Loading and confirming should work for callers as before.

The dialog takes a list through Carregar, binds the grid straight to it and lets the user tick rows in the "Incluir" column. The ticks live in GridCol_Marcado on the caller's own objects, which is why the caller can read them after OK. That contract is good and I want to keep it. What is missing is on the user's side: the only way to change a tick is one cell at a time, and nothing says how many are set.

Both uses I know of in the program are in the participants control: it creates the form with the parameterless constructor and passes a list called candidatos to Carregar. So neither the constructor nor the signature of Carregar may change. Everything I add has to work from inside the form, with the list it already receives.

The first decision is what a bulk tick applies to. Ticking every loaded candidate regardless of the filter would be dangerous, because a user who narrows the grid to one state and asks for everything means the rows on screen. I therefore loop over the view's data rows, from handle 0 up to DataRowCount. That covers what the filter lets through, including rows inside collapsed groups, and leaves out the rest. The captions say "listados" rather than "todos" so the scope is clear.

The subtle part is that the user may filter or sort by the tick column itself. If the view reacted to each value as it is written, a row could leave the filter or move halfway through the loop, and the next handle would point to a different candidate. Some rows would be skipped. BeginDataUpdate holds back sorting and filtering until EndDataUpdate, so the handles stay stable for the whole pass. EndDataUpdate belongs in a finally block, so that an exception cannot leave the grid locked.

Before the loop I close any active editor and finish the current row. Otherwise an editor left open on one row could still hold the old value and write it back over the bulk result. After the loop I finish the current row again, because writing to the focused row can open an edit on it.

I write through SetRowCellValue on gridColumn_Marcado instead of setting the property on the candidate objects. The column already carries the binding, so the field name is not repeated in yet another place, and the value follows the same path as a tick made by hand. Reading goes through the grid as well, and comparing with true.Equals treats a null cell as not ticked.

The count has to cover all loaded candidates, not just the visible ones, because a ticked candidate hidden by a filter still carries its tick when the caller reads the list. So I count once over the list source and once over the filtered rows. The difference is the number of ticks the user cannot see, and it appears only when it is above zero. A footer summary would look cheaper, but it works on the filtered rows and would hide exactly the case that matters.

A live count also needs ticks to reach the object promptly. The comment in Confirmar says that a tick in the focused row that has not lost focus would be missing without PostEditor, so today the value can sit in the editor for a while. A count taken at that moment would be one behind. I give the tick column its own check editor and post the value whenever it changes. Confirmar keeps its two calls, since ending the edit of the focused row is still its job, but its comment has to change because the old reason no longer holds.

That editor also serves the filter row if the grid shows one, and a tick there is a filter criterion, not a choice of candidate. The handler returns early when the focused row is the filter row, so filtering keeps its own behaviour. The count is then refreshed by ColumnFilterChanged. I also listen to RowCountChanged, because a row can drop out of a filter on the tick column once its edit ends, without the filter itself changing.

Take 12 candidates, none ticked, and a filter that leaves 5. Today the user ticks five cells one after another and has to count them by eye. With the change, one click on "Marcar listados" ticks those 5 and the text reads "5 de 12 marcado(s)". If the user then switches to a filter showing 3 other rows, the text becomes "5 de 12 marcado(s) - 5 fora do filtro atual". "Desmarcar listados" at that point touches only the 3 visible rows, and the 5 remain ticked.

The timing of the first count needs care. Carregar runs before ShowDialog, when the grid may not have read its list yet, so counting only there could show zero for candidates that arrive already ticked. I refresh the count in Carregar, which covers a reload while the window is open, and again in OnShown, when the grid is ready. ListSourceRowCount should give zero while the controller has no data, so the early call would be harmless.

I place the new row below the grid rather than above it. The layout control probably moves focus in layout order, and a button placed first could take the initial focus, so that pressing space on opening would tick everything. Below the grid, the grid stays the first control. I build this in hand-written code called at the end of Inicializar_Componentes, since the block that follows Confirmar is marked as designer-generated. The count label goes in first and the buttons move to its left, so the label takes up the leftover width while the buttons keep a fixed one.

Confirming with nothing ticked stays allowed. Refusing it would change what callers can receive, and the count now makes an empty selection visible anyway. Since the grid writes onto the caller's objects, bulk ticks remain on them if the window is closed without confirming, just as single ticks already do once they are posted. It still has to be checked that both callers look at the ticks only after OK.

A test should load candidates with some already ticked, show the form and check the initial text. It should then filter, tick in bulk and verify that only the filtered objects changed. The most valuable case filters on the tick column itself, with every listed row ticked, and unticks them all: each one must end up false, with none skipped. A last case ticks a single row without leaving the cell and expects both the object and the count to follow at once.

@@ -2,13 +2,15 @@
  * A modal dialog that lists candidate participants in a DevExpress grid and lets the user tick
  * which ones to include. The caller builds the form, passes its list to Carregar, then calls
  * ShowDialog. The constructor first creates the controls, then applies the grid styling and wires
- * the confirm button. Confirmar saves any pending edit, sets OK and closes. The caller then reads
- * the ticks from its own objects. The columns bind by field name to GridCol_ properties of
- * Contrato_Vigencia_Participante_Candidato.
+ * the confirm button, and last adds a bar below the grid that ticks or unticks the filtered rows
+ * and shows how many candidates are ticked. Confirmar saves any pending edit, sets OK and closes.
+ * The caller then reads the ticks from its own objects. The columns bind by field name to GridCol_
+ * properties of Contrato_Vigencia_Participante_Candidato.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Servicos.Contrato;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -43,6 +45,11 @@
         private GridColumn gridColumn_Outros_Contratos;
         private LayoutControlItem layoutControlItem_Grid;
         private LabelControl labelControl_Info;
+        /// <summary>
+        /// Shows how many candidates are ticked. Created by Montar_Barra_Marcacao, not by the
+        /// designer code.
+        /// </summary>
+        private LabelControl labelControl_Resumo;
         /// <summary>
         /// Never assigned by InitializeComponent, so it stays null and Dispose skips it.
         /// </summary>
@@ -92,6 +99,8 @@
             // Only the "Incluir" column is made editable. The view is set read-only above, so
             // every other column stays display-only.
             ExtGridView.CALTARIX_Definir_Campos_Editaveis(gridView_Item, "GridCol_Marcado");
+
+            Montar_Barra_Marcacao();
         }
 
         #endregion
@@ -105,13 +114,14 @@
             // Makes the view re-read the list, so the rows match its contents even if the same
             // list instance is assigned again.
             gridControl_Item.RefreshDataSource();
+            Atualizar_Resumo();
         }
 
         private void Confirmar()
         {
-            // Commits any checkbox still being edited into the bound item; without it, a tick in
-            // the focused row that hasn't lost focus would be missing when the caller reads the
-            // list.
+            // Ticks are already posted as they change (see Marcado_EditValueChanged). These calls
+            // post whatever an active editor still holds and end the edit of the focused row
+            // before the caller reads the list.
             gridView_Item.PostEditor();
             gridView_Item.UpdateCurrentRow();
             // Setting DialogResult lets ShowDialog callers tell confirmation from closing the
@@ -120,6 +130,139 @@
             this.Close();
         }
 
+
+        #region   Marcação em Lote
+
+        /// <summary>
+        /// Adds the row below the grid with the bulk buttons and the count. It stays below so that
+        /// the grid remains the first control of the layout.
+        /// </summary>
+        private void Montar_Barra_Marcacao()
+        {
+            // Own editor for the "Incluir" column, so that each tick can be posted at once.
+            RepositoryItemCheckEdit edicao_Marcado = new RepositoryItemCheckEdit();
+            edicao_Marcado.EditValueChanged += Marcado_EditValueChanged;
+            gridControl_Item.RepositoryItems.Add(edicao_Marcado);
+            gridColumn_Marcado.ColumnEdit = edicao_Marcado;
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                labelControl_Resumo = new LabelControl();
+                labelControl_Resumo.Name = "labelControl_Resumo";
+                labelControl_Resumo.AutoSizeMode = LabelAutoSizeMode.None;
+                labelControl_Resumo.StyleController = layoutControl1;
+
+                // The label goes in first and takes the leftover width of the row. A maximum
+                // width of 0 means no limit.
+                LayoutControlItem item_Resumo = Root.AddItem();
+                item_Resumo.Name = "layoutControlItem_Resumo";
+                item_Resumo.Control = labelControl_Resumo;
+                item_Resumo.TextVisible = false;
+                item_Resumo.SizeConstraintsType = SizeConstraintsType.Custom;
+                item_Resumo.MinSize = new System.Drawing.Size(150, 26);
+                item_Resumo.MaxSize = new System.Drawing.Size(0, 26);
+
+                Adicionar_Botao(item_Resumo, "Marcar", "Marcar listados", true);
+                Adicionar_Botao(item_Resumo, "Desmarcar", "Desmarcar listados", false);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+
+            // The row count also changes without a new filter, when an edited row stops matching
+            // the current one.
+            gridView_Item.ColumnFilterChanged += (sender, e) => Atualizar_Resumo();
+            gridView_Item.RowCountChanged += (sender, e) => Atualizar_Resumo();
+        }
+
+        private void Adicionar_Botao(LayoutControlItem item_Resumo, string nome, string texto, bool marcar)
+        {
+            SimpleButton botao = new SimpleButton();
+            botao.Name = "simpleButton_" + nome;
+            botao.Text = texto;
+            botao.StyleController = layoutControl1;
+            botao.Click += (sender, e) => Marcar_Listados(marcar);
+
+            LayoutControlItem item = Root.AddItem();
+            item.Name = "layoutControlItem_" + nome;
+            item.Control = botao;
+            item.TextVisible = false;
+            item.Move(item_Resumo, InsertType.Left);
+            item.SizeConstraintsType = SizeConstraintsType.Custom;
+            item.MinSize = new System.Drawing.Size(130, 26);
+            item.MaxSize = new System.Drawing.Size(130, 26);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row that passes the current filter, including rows inside
+        /// collapsed groups. Rows hidden by the filter keep their value.
+        /// </summary>
+        private void Marcar_Listados(bool marcar)
+        {
+            gridView_Item.CloseEditor();
+            gridView_Item.UpdateCurrentRow();
+
+            // Holds back sorting and filtering, so that row handles stay stable even when the
+            // grid is filtered or sorted by the column being changed.
+            gridView_Item.BeginDataUpdate();
+            try
+            {
+                for (int linha = 0; linha < gridView_Item.DataRowCount; linha++)
+                    gridView_Item.SetRowCellValue(linha, gridColumn_Marcado, marcar);
+                gridView_Item.UpdateCurrentRow();
+            }
+            finally
+            {
+                gridView_Item.EndDataUpdate();
+            }
+            Atualizar_Resumo();
+        }
+
+        private void Marcado_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // In the filter row the checkbox is a filter criterion, not a tick on a candidate.
+            if (gridView_Item.IsFilterRow(gridView_Item.FocusedRowHandle))
+                return;
+            gridView_Item.PostEditor();
+            Atualizar_Resumo();
+        }
+
+        /// <summary>
+        /// Counts over the whole list, because ticks hidden by the filter also reach the caller.
+        /// </summary>
+        private void Atualizar_Resumo()
+        {
+            int total = gridView_Item.DataController.ListSourceRowCount;
+            int marcados = 0;
+            for (int indice = 0; indice < total; indice++)
+            {
+                if (true.Equals(gridView_Item.GetListSourceRowCellValue(indice, gridColumn_Marcado)))
+                    marcados++;
+            }
+
+            int marcados_Listados = 0;
+            for (int linha = 0; linha < gridView_Item.DataRowCount; linha++)
+            {
+                if (true.Equals(gridView_Item.GetRowCellValue(linha, gridColumn_Marcado)))
+                    marcados_Listados++;
+            }
+
+            string texto = string.Format("{0} de {1} marcado(s)", marcados, total);
+            if (marcados > marcados_Listados)
+                texto += string.Format(" - {0} fora do filtro atual", marcados - marcados_Listados);
+            labelControl_Resumo.Text = texto;
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // Carregar runs before the grid has read its list, so the first reliable count is here.
+            Atualizar_Resumo();
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
